When a user sorts the roster table by a stat and the table then switches to another stat set, the sort is left behind. The rows stay ordered by the old set's figures, and no stat header shows a sort arrow, so the order looks arbitrary beside the new numbers. The arrow is also missing when the table loads again with the same set. An active sort on a stat should carry over to the same stat in the new set, with its direction and priority, and its header should show it. Sorts on other columns should stay as they are.

The stat columns are created in code from a prefix. The rebuild takes StatsScope, falls back to "SeasonStats" when it is null, and adds columns such as GamesPlayed, Goals and Assists under that prefix through CreateStatColumn. Once they are in place it calls ApplyHeaderTooltips. Nothing around those steps deals with sorting, although a click on a header leaves state in two places: a SortDescription in the grid's Items, holding a full property path, and a SortDirection on the column object itself.

Those two pieces of state go wrong in different ways. The SortDescription belongs to the items and not to a column, so it survives a rebuild, but its path still carries the old scope. The SortDirection belongs to the column, so a freshly created column starts without one. The rows therefore follow figures that are no longer displayed, and no stat header admits to it. When the same scope is built again, on a repeated load for instance, the path is still right but the arrow is lost. The next click then sorts ascending even if the rows already are ascending, because the grid picks the next direction from the column.

Suppose the scope is "SeasonStats", the user sorts by goals descending, and the scope becomes "PlayoffStats", a name I use only as an example. Under the present lines the sort entry remains "SeasonStats.Goals" descending while the goals column reads "PlayoffStats.Goals", and its header is bare. Under the new lines the entry becomes "PlayoffStats.Goals" descending and the matching header gets a descending arrow. If the sort is on a leading column with a path such as "Position", it does not begin with "SeasonStats." and passes through untouched.

I want to rewrite the sort entries themselves and not clear them. Clearing would remove the misleading order, but it would throw away a choice the user made, and comparing the same stat across two sets is the natural reason to switch. Remembering only the sorted column would also be weaker, since a grid can be sorted by several columns and their priority lies in the order of the entries. Replacing each entry at its own index keeps that priority, and the refresh is deferred so that several replacements cost one pass.

The old scope has to come from somewhere. The property-changed callback has the previous value, but a change can arrive while the control is not loaded, and the comment on the converters' neighbour, the Loaded path, is not where I want to reconstruct a chain of changes. I keep the scope of the last build in a field instead. If the scope goes from A to B to C between two builds, the sort moves straight from A to C. The field starts empty, so on the first build the prefix is a lone dot, which no ordinary property path starts with, and any sort set up beforehand is left alone.

Matching uses the prefix with its trailing dot and an ordinal comparison. A scope called "Season" therefore cannot capture a path under "SeasonStats". A null StatsScope needs no extra handling, because the fallback is resolved before the sort is moved.

Restoring the arrow relies on the new column's SortMemberPath being equal to the path in the sort entry. That is probably so, as bound columns take it from their binding by default, but what CreateStatColumn returns still has to be checked. I mark only columns from index five on, since the leading ones are kept and hold their own arrow. It also has to be checked that the roster is read-only, because a collection view refuses to defer a refresh while a row is being edited.

A test should sort by goals descending, change the scope, and assert both the new path and the header's direction. It should also cover a two-column sort keeping its order, a sort on a leading column staying unchanged, and a second build with the same scope restoring the arrow.

@@ -5,7 +5,9 @@
  * the base class helper, and reapplies header tooltips. A CollectionViewSource filter shows only
  * players with an official id whose position matches a checked position checkbox.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -41,6 +43,11 @@
         private static readonly PlusMinusConverter _plusMinusConverter = new PlusMinusConverter();
         private static readonly Converters.DurationConverter _durationConverter = new();
         private static readonly PercentageConverter _percentageConverter = new PercentageConverter();
+
+        /// <summary>
+        /// The scope the stat columns were last built for; empty until the first build.
+        /// </summary>
+        private string _builtScope = string.Empty;
 
         public PlayerStatsTable()
         {
@@ -92,6 +99,8 @@
             // A null scope falls back to the default; for example, "SeasonStats" yields binding
             // paths such as "SeasonStats.Goals".
             var scope = StatsScope ?? "SeasonStats";
+            MoveSortToScope(scope);
+
             RosterGrid.Columns.Add(CreateStatColumn($"{scope}.GamesPlayed"));
             RosterGrid.Columns.Add(CreateStatColumn($"{scope}.Goals"));
             RosterGrid.Columns.Add(CreateStatColumn($"{scope}.Assists"));
@@ -113,6 +122,49 @@
 
             // Runs after the columns are added, so the new headers get their tooltips too.
             ApplyHeaderTooltips();
+            MarkSortedStatColumns();
+        }
+
+        /// <summary>
+        /// Points every sort on a stat of the previously built scope at the same stat of the new
+        /// scope. Sorts on other columns do not start with the old scope and stay as they are.
+        /// </summary>
+        private void MoveSortToScope(string scope)
+        {
+            var oldPrefix = $"{_builtScope}.";
+            var newPrefix = $"{scope}.";
+            _builtScope = scope;
+
+            var sorts = RosterGrid.Items.SortDescriptions;
+            if (oldPrefix == newPrefix || sorts.Count == 0) return;
+
+            // Entries are replaced in place, so a sort by several columns keeps its priority.
+            using (RosterGrid.Items.DeferRefresh())
+            {
+                for (var i = 0; i < sorts.Count; i++)
+                {
+                    var sort = sorts[i];
+                    if (sort.PropertyName.StartsWith(oldPrefix, StringComparison.Ordinal))
+                        sorts[i] = new SortDescription(
+                            newPrefix + sort.PropertyName.Substring(oldPrefix.Length), sort.Direction);
+                }
+            }
+        }
+
+        /// <summary>
+        /// New columns start without a sort arrow, so the active sorts are shown on them again.
+        /// The first five columns are kept by a rebuild and still have theirs.
+        /// </summary>
+        private void MarkSortedStatColumns()
+        {
+            foreach (var sort in RosterGrid.Items.SortDescriptions)
+            {
+                for (var i = 5; i < RosterGrid.Columns.Count; i++)
+                {
+                    if (RosterGrid.Columns[i].SortMemberPath == sort.PropertyName)
+                        RosterGrid.Columns[i].SortDirection = sort.Direction;
+                }
+            }
         }
 
         private void PlayersRoster_Filter(object sender, FilterEventArgs e)
